The picture resize screen only handles images lying directly in the chosen folder. Data sets sorted into subfolders have to be run one folder at a time, and a folder that holds nothing but subfolders is reported as empty. Please offer an on-screen choice to include subfolders, off at first so that today's runs stay as they are. Labels must be taken from beside their image, and save-as must keep the subfolder layout so equal names never collide. A save-as folder inside the source must not be read as input, linked folders are not followed, and an unreadable subfolder should be reported before anything is written.

The limit sits in one call. Btn_excute_Click fills files from Directory.GetFiles(srcFoldPath), which returns the entries of that one folder and nothing beneath it. The comment above the call says as much. Everything after it works from that array, so no image in a subfolder can reach the loop, whatever the user types on the screen.

The empty check makes this worse than a mere omission. Take D:\set, which holds only cam1 and cam2, each with a 001.bmp and a 001.txt. GetFiles returns an array of length 0, the handler shows 文件夹为空 and stops. The message is true of the top level but misleading for someone who sees pictures two clicks away. With subfolders included, the same folder yields four entries and the run goes ahead.

Just asking GetFiles for all directories would be the shortest route, but the loop does not survive it. In save-as mode the target is Path.Combine(movePath, fileName), with only the bare file name. For D:\set and a save-as folder D:\out, both cam1\001.bmp and cam2\001.bmp would land on D:\out\001.bmp, and the second would replace the first. The label lookup has the same flaw: it combines srcFoldPath with the label name, so it would look for D:\set\001.txt, find nothing, and leave the labels behind.

So each entry has to remember where it came from. I want a small private type, PictureFile, holding the full path, the folder that was listed, and that folder's path relative to the chosen one. For the second image above these are D:\set\cam2\001.bmp, D:\set\cam2 and cam2. The label is then looked up in the entry's own folder, and the save-as target becomes D:\out\cam2\001.bmp with D:\out\cam2\001.txt next to it.

I build the relative part while walking down, rather than cutting the source path off the front of each file path afterwards. Cutting strings depends on how the user typed the folder: a trailing separator or a forward slash changes the length or the look of the prefix. Adding one folder name per level has no such dependence, and at the top level the relative part is simply an empty string.

The walk is my own recursion, CollectFiles, for two more reasons. The first is the save-as folder. Nothing stops a user from choosing D:\set\out as the target for D:\set. A second run would then take the first run's results as input and write them to D:\set\out\out. Skipping the subfolder that equals the save-as folder prevents that. The comparison uses full paths without trailing separators and ignores case, which fits Windows paths.

That rule needs no special case for overwriting. There movePath still equals srcFoldPath, and a subfolder is never the folder it lies in, so nothing is skipped. If someone switches overwriting off and then chooses the source itself as the save-as folder, the walk again skips nothing and each relative path leads back to the file it came from, which is what the top level does today.

The second reason is links. A junction that points back up the tree would send a plain recursion round until the path is too long, and one that points elsewhere would let overwrite mode rewrite pictures outside the chosen folder. I pass over any subfolder with the ReparsePoint attribute. The price is that a data set deliberately assembled from links must be run through its real folders, and for a screen that overwrites by default I think that is the right side to err on.

A deep walk can also hit a subfolder the user may not open. Skipping it quietly would leave a tree partly converted with no hint, so I prefer to stop. The listing finishes before the progress form is even created, so a failure there can be shown with the exception's message and nothing has been touched. The catch carries a filter on EnableSubFold: with the option off, a failing GetFiles leaves the handler exactly as it does now.

The option itself follows the overwrite toggle: a label, a PictureBox with the same two check images, and a property that keeps the image and the flag together. It starts off. That matters because EnableCover starts as true, so a default of on would rewrite whole trees for people who only meant one folder. I put it on the same row as the overwrite toggle, under the height controls, where there is room without moving anything.

With the option off, the results have to match today's. CollectFiles then lists the one folder in the order GetFiles gives, and every relative part is empty. PrepareSaveFold returns movePath as it is for an empty relative part, so a.bmp from D:\set still goes to D:\out\a.bmp and no directory call is made. Only entries from below the top level cause a folder to be created, and only when an image is actually saved there, so subfolders without any .bmp do not appear empty in the target.

The flag is read once, at the click, when the list is built. Flipping it later cannot alter a run that has been prepared. I leave the loop's own reading of EnableCover alone, as well as the case-sensitive .bmp test and the way skipped entries count towards the maximum. Those are separate questions, and mixing them in would make it hard to show that ordinary runs are unaffected.

For the rest of the program little changes. The screen is created with a parameterless constructor both by the main panel and in the tests, and that stays. One thing still has to be checked: LanguageHelper.ResetControlTexts runs over this control at the end of the constructor and probably looks texts up per control, so the new caption 包含子文件夹 may need an entry in the language data to appear translated.

Tests should pin both states. With the option off, a folder with a.bmp and sub\b.bmp must change only the first. With it on and a save-as folder, two images called 001.bmp in different subfolders must both arrive under their own subfolder, each with its own label. Running twice with the save-as folder inside the source must give the same set of files as running once. A folder holding only subfolders should still show 文件夹为空 when the option is off, and go on to the size check when it is on.

@@ -1,11 +1,13 @@
 /*
- * Resizes every top-level .bmp in a chosen folder to a typed width and height, and rescales the
- * coordinates in the same-named .txt label files by the old-to-new size ratio. The constructor
- * wires the folder, save-as, execute, cancel and overwrite-toggle clicks, and sets EnableCover to
- * true, which hides the save-as controls. Btn_excute_Click checks the folder paths and the numeric
- * size, then hands the per-file loop to a FormProgress as ExcuteShowInvoke. That loop reads
- * EnableCover to choose between writing over the source files and writing into the save-as folder,
- * and it always reads label files from the source folder.
+ * Resizes every .bmp in a chosen folder to a typed width and height, and rescales the coordinates
+ * in the same-named .txt label files by the old-to-new size ratio. Only the top level is handled
+ * unless EnableSubFold is on, in which case the subfolders are walked as well. The constructor
+ * wires the folder, save-as, execute, cancel and toggle clicks, sets EnableSubFold to false, and
+ * sets EnableCover to true, which hides the save-as controls. Btn_excute_Click checks the folder
+ * paths, lists the files, checks the numeric size, then hands the per-file loop to a FormProgress
+ * as ExcuteShowInvoke. That loop reads EnableCover to choose between writing over the source files
+ * and writing into the save-as folder, where the subfolder layout of the source is repeated. Label
+ * files are always read from the folder their image lies in.
  */
 using Language;
 using Newtonsoft.Json;
@@ -38,6 +40,14 @@
         /// </summary>
         private bool _enableCover;
 
+        /// <summary>
+        /// Backing field for EnableSubFold; write it only through the property so the check image
+        /// stays in step with it.
+        /// </summary>
+        private bool _enableSubFold;
+
+        private Label label5;
+        private PictureBox check_sub_fold;
         private Label btn_select_fold;
         private TextBox text_fold_path;
         private TextBox text_width;
@@ -64,6 +74,11 @@
             btn_excute.Click += Btn_excute_Click;
             btn_cancel.Click += Btn_cancel_Click;
             check_cover.Click += Check_cover_Click;
+            check_sub_fold.Click += Check_sub_fold_Click;
+
+            // Off at the start, because overwriting starts on and a whole folder tree should only
+            // be rewritten when the user asks for it.
+            EnableSubFold = false;
 
             // Set through the property, not the field, so the check image and the save-as controls
             // start in step with the flag.
@@ -129,6 +144,127 @@
             this.EnableCover = !this.EnableCover;
         }
 
+        /// <summary>
+        /// Whether the subfolders of the source folder are handled too; setting this also swaps
+        /// the check image.
+        /// </summary>
+        private bool EnableSubFold
+        {
+            set
+            {
+                _enableSubFold = value;
+                if (value)
+                {
+                    check_sub_fold.Image = Properties.Resources.check_select_20;
+                }
+                else
+                {
+                    check_sub_fold.Image = Properties.Resources.check_not_select_20;
+                }
+            }
+            get
+            {
+                return _enableSubFold;
+            }
+        }
+
+        private void Check_sub_fold_Click(object sender, EventArgs e)
+        {
+            this.EnableSubFold = !this.EnableSubFold;
+        }
+
+        /// <summary>
+        /// One listed file together with the place it was found in, so that its label can be read
+        /// from the same folder and its copy can be saved under the same subfolder.
+        /// </summary>
+        private class PictureFile
+        {
+            public PictureFile(string fullPath, string fold, string relativeFold)
+            {
+                FullPath = fullPath;
+                Fold = fold;
+                RelativeFold = relativeFold;
+            }
+
+            /// <summary>
+            /// Path of the file itself.
+            /// </summary>
+            public string FullPath { get; private set; }
+
+            /// <summary>
+            /// Folder the file lies in.
+            /// </summary>
+            public string Fold { get; private set; }
+
+            /// <summary>
+            /// Fold relative to the chosen source folder; empty for files at the top level.
+            /// </summary>
+            public string RelativeFold { get; private set; }
+        }
+
+        /// <summary>
+        /// Adds the files of a folder to the result and, when asked to, those of its subfolders.
+        /// </summary>
+        /// <param name="fold">Folder to list.</param>
+        /// <param name="relativeFold">The same folder relative to the chosen source folder.</param>
+        /// <param name="skipFold">Subfolder that is never entered.</param>
+        /// <param name="includeSubFold">Whether subfolders are walked.</param>
+        /// <param name="result">List the files are added to.</param>
+        private void CollectFiles(string fold, string relativeFold, string skipFold, bool includeSubFold, List<PictureFile> result)
+        {
+            foreach (string fullPath in Directory.GetFiles(fold))
+            {
+                result.Add(new PictureFile(fullPath, fold, relativeFold));
+            }
+            if (!includeSubFold)
+            {
+                return;
+            }
+            foreach (string subFold in Directory.GetDirectories(fold))
+            {
+                // A save-as folder inside the source holds the results of earlier runs, which must
+                // not be taken as input again.
+                if (IsSameFold(subFold, skipFold))
+                {
+                    continue;
+                }
+                // Links are not followed: they can lead back up the tree or out of the chosen
+                // folder.
+                if ((File.GetAttributes(subFold) & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+                string subRelativeFold = Path.Combine(relativeFold, Path.GetFileName(subFold));
+                CollectFiles(subFold, subRelativeFold, skipFold, includeSubFold, result);
+            }
+        }
+
+        /// <summary>
+        /// Compares two folder paths regardless of case, trailing separators and relative notation.
+        /// </summary>
+        private static bool IsSameFold(string foldA, string foldB)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string fullA = Path.GetFullPath(foldA).TrimEnd(separators);
+            string fullB = Path.GetFullPath(foldB).TrimEnd(separators);
+            return string.Equals(fullA, fullB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the folder below the save-as folder that matches the source subfolder, creating
+        /// it when needed. Top-level files go straight into the save-as folder.
+        /// </summary>
+        private static string PrepareSaveFold(string movePath, string relativeFold)
+        {
+            if (string.IsNullOrEmpty(relativeFold))
+            {
+                return movePath;
+            }
+            string saveFold = Path.Combine(movePath, relativeFold);
+            Directory.CreateDirectory(saveFold);
+            return saveFold;
+        }
+
         private void Btn_cancel_Click(object sender, EventArgs e)
         {
             // Assigns a fresh PanelHome to Program.Url; the values typed on this screen are not
@@ -157,7 +293,8 @@
             }
 
             // Defaults to the source folder; it only replaces it when overwriting is off, and it
-            // is read only in the save-as branches of the loop.
+            // is read only in the save-as branches of the loop and as the subfolder to leave out
+            // when the files are listed.
             string movePath = srcFoldPath;
             if (!EnableCover)
             {
@@ -174,9 +311,21 @@
                 movePath = text_move_path.Text;
             }
 
-            // Only the top level of the folder is listed; any non-bmp entries still count towards
-            // the progress maximum.
-            string[] files = Directory.GetFiles(srcFoldPath);
+            // Only the top level of the folder is listed unless subfolders are included; any
+            // non-bmp entries still count towards the progress maximum.
+            List<PictureFile> foundFiles = new List<PictureFile>();
+            try
+            {
+                CollectFiles(srcFoldPath, string.Empty, movePath, EnableSubFold, foundFiles);
+            }
+            catch (Exception ex) when (EnableSubFold)
+            {
+                // A subfolder that cannot be read stops the run here, before any file is written,
+                // rather than leaving part of the tree unconverted without notice.
+                Program.ShowMessage(ex.Message);
+                return;
+            }
+            PictureFile[] files = foundFiles.ToArray();
             // An empty folder stops here, before the width and height are parsed.
             if (files == null || files.Length == 0)
             {
@@ -206,14 +355,16 @@
             // Every file counts towards the maximum, including skipped non-bmp files.
             progress.Max = files.Length;
 
-            // The lambda captures files, width, height, srcFoldPath and movePath, and reads
-            // EnableCover each time it checks the mode, so the mode used is the one in force when
-            // the loop runs, not when the button was clicked.
+            // The lambda captures files, width, height and movePath, and reads EnableCover each
+            // time it checks the mode, so the mode used is the one in force when the loop runs,
+            // not when the button was clicked. EnableSubFold is not read here; its effect is
+            // already fixed in files.
             progress.ExcuteShowInvoke = () =>
             {
                 for (int i = 0; i < files.Length; i++)
                 {
-                    string imageFileFullPath = files[i];
+                    PictureFile file = files[i];
+                    string imageFileFullPath = file.FullPath;
                     string ext = Path.GetExtension(imageFileFullPath);
                     // The extension comparison is case-sensitive, so files ending in ".BMP" are
                     // skipped.
@@ -244,15 +395,18 @@
                             // The save-as copy keeps the source file name, so the image and its
                             // label file keep matching base names in the save-as folder.
                             string fileName = Path.GetFileName(imageFileFullPath);
-                            string newFileName = Path.Combine(movePath, fileName);
+                            // Images from subfolders go to the same subfolder of the save-as
+                            // folder, so equal names in different subfolders do not collide.
+                            string saveFold = PrepareSaveFold(movePath, file.RelativeFold);
+                            string newFileName = Path.Combine(saveFold, fileName);
                             newImage.Save(newFileName, ImageFormat.Bmp);
                         }
 
                         //标注文件
                         string labelFileName = Path.GetFileNameWithoutExtension(imageFileFullPath) + ".txt";
-                        // The label is always looked up in the source folder, even when the images
-                        // go to the save-as folder.
-                        string labelPath = Path.Combine(srcFoldPath, labelFileName);
+                        // The label is always looked up beside its source image, even when the
+                        // images go to the save-as folder.
+                        string labelPath = Path.Combine(file.Fold, labelFileName);
                         if (!File.Exists(labelPath))
                         {
                             // This continue also skips the progress update below, so the bar lags
@@ -309,7 +463,8 @@
                         }
                         else
                         {
-                            string newLabelPath = Path.Combine(movePath, labelFileName);
+                            string saveFold = PrepareSaveFold(movePath, file.RelativeFold);
+                            string newLabelPath = Path.Combine(saveFold, labelFileName);
                             File.WriteAllLines(newLabelPath, newLines);
                         }
                     }
@@ -377,7 +532,10 @@
             this.btn_excute = new System.Windows.Forms.Label();
             this.panel_line_bottom = new System.Windows.Forms.Panel();
             this.check_cover = new System.Windows.Forms.PictureBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.check_sub_fold = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.check_cover)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.check_sub_fold)).BeginInit();
             this.SuspendLayout();
             // 
             // btn_select_fold
@@ -521,6 +679,27 @@
             this.check_cover.TabIndex = 6;
             this.check_cover.TabStop = false;
             // 
+            // label5
+            // 
+            this.label5.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(69)))), ((int)(((byte)(75)))), ((int)(((byte)(81)))));
+            this.label5.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.label5.Location = new System.Drawing.Point(317, 224);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(108, 40);
+            this.label5.TabIndex = 17;
+            this.label5.Text = "包含子文件夹";
+            this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // check_sub_fold
+            // 
+            this.check_sub_fold.Image = global::WelreTia.Properties.Resources.check_not_select_20;
+            this.check_sub_fold.Location = new System.Drawing.Point(431, 224);
+            this.check_sub_fold.Name = "check_sub_fold";
+            this.check_sub_fold.Size = new System.Drawing.Size(44, 40);
+            this.check_sub_fold.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.check_sub_fold.TabIndex = 18;
+            this.check_sub_fold.TabStop = false;
+            // 
             // PanelPictureChangeSize
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -533,6 +712,8 @@
             this.Controls.Add(this.btn_move);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.check_cover);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.check_sub_fold);
             this.Controls.Add(this.text_height);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.text_width);
@@ -543,6 +724,7 @@
             this.Name = "PanelPictureChangeSize";
             this.Size = new System.Drawing.Size(860, 520);
             ((System.ComponentModel.ISupportInitialize)(this.check_cover)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.check_sub_fold)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
